ColorRange and ColorTable can only be read from XML in which every color and the mode sits in its own child element. Someone writing a palette by hand would naturally put these short values on the element itself, as Base="Red" or MinColor="#000080", but such attributes are silently ignored and the defaults appear instead. Please accept Base, Bright, Dark, MinColor, MaxColor and Mode as attributes holding plain text, independent of the machine's culture. A child element takes precedence, a blank attribute counts as missing, and unreadable text is an error. Elements stays child-only, and the XML we write must not change.

Both Parse methods work the same way. They construct an object, look up a child element by name through the indexer on elt, and assign the property only when that child exists. Nothing in these lookups considers attributes, so a value written as an attribute is neither used nor rejected. The result is a valid-looking object with default colors, which is hard to understand for whoever wrote the XML.

Take an element carrying Base="Red" and Dark="#400000" with no children. Under the present lines all three lookups in the range formatter return null, so the range keeps DarkGoldenrod, White and Black, the defaults named in the comment there. With the new lines Base becomes Red, Dark becomes the opaque color 64, 0, 0, and Bright stays White because neither a child nor an attribute supplies it.

The lookup rule is needed for six properties across two classes, and repeating a child test plus an attribute test plus a conversion six times would bury it. I put it in one small internal class, ColorPropertyReader, with two methods: Has says whether a property is given at all, and Read fetches it. Each property then takes two lines in its Parse method. The existing comment about the indexer returning null moves there too, since that is where the indexer is used for these six.

I considered a single method that takes the current value and hands it back when nothing is found. It would be shorter, but it would run every setter even for absent properties, and the range comment already says its setters recompute cached deltas. Another shape would return null for absent, but then a null coming back from Extract for a child that does exist would quietly turn into a default, where today the cast to Color fails. Keeping the question of presence apart from the reading preserves both behaviours.

For the text itself I use the framework's type converters through TypeDescriptor, with ConvertFromInvariantString. One call serves both Color and ColorTable.MapMode, which is probably an enum given its name and use; its converter then accepts the member names. The invariant form matters because the color converter splits component lists on the culture's list separator. "255, 0, 0" should mean red everywhere, not only on machines whose separator is a comma. I do not send attribute text through XmlFormatter.Extract, because the present calls hand it an XmlElement, and making up a temporary element would tie hand-written text to whatever layout it expects for a color.

Precedence has to favour the child. If an element has a Base child and also a Base attribute, the present code reads the child and ignores the attribute, and that must continue so that any file which parses today through its children gives the same object. Read therefore checks the child first and passes it to Extract with the same type as before. The only inputs whose result changes are those with a non-blank attribute of one of these names and no matching child. The header comment says that each property is written as a child, and I leave the writing side alone, so saved XML keeps its layout.

Blank text needs a decision. GetAttribute returns an empty string both for a missing attribute and for Base="", and the color converter would turn empty text into Color.Empty rather than complain. An accidental empty color is worse than the default, so Has trims the text and treats a blank attribute as absent. Text that is present but meaningless, such as Base="Redd", is different: the converter throws, and I let that exception leave Parse instead of falling back, because falling back would recreate the silent failure this is meant to end. The converter may use different exception types for different bad input, so callers should not depend on one in particular.

Elements stays as it is. It is a dictionary read through XmlFormatter, and it has no obvious short text form, so inventing one would mean a small syntax of its own. Its child lookup remains directly in the table's Parse method. The header comment does need to change, because it ties overwriting a property strictly to the presence of a child element, which is no longer the whole rule.

Tests should pin the mixed case first: one property by attribute, one by child, one absent, checking that each lands where expected. Next come a child and an attribute of the same name with different colors, where the child must win, and Base="" leaving DarkGoldenrod. A component list read under a culture with a semicolon separator guards the invariant conversion, and a misspelled color name must throw. For the table, MinColor, MaxColor and Mode as attributes alongside an Elements child cover the other formatter.

@@ -1,16 +1,40 @@
 /*
  * XML formatters for ColorRange and ColorTable. Format appends one element named FormatName under
  * the given node and writes each property as a named child through XmlFormatter.Append. Parse
- * starts from a newly constructed object and overwrites only the properties whose child element is
- * present, so a missing child keeps the constructor's default.
+ * starts from a newly constructed object and overwrites only the properties given in the XML, so a
+ * missing property keeps the constructor's default. Colors and the mode may also be given as
+ * attributes in text form; when both are present, the child element wins.
  */
 using Drareno.Xml.Formatter;
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
 
 namespace Drareno.Drawing.Xml
 {
+// Reads a property from a child element or, as in hand-written XML, from an attribute.
+internal static class ColorPropertyReader
+{
+	// The element indexer returns the first child with that name, or null when there is none.
+	// GetAttribute returns an empty string when there is none, so a blank attribute counts as missing.
+	public static bool Has(XmlElement elt, string name)
+	{
+		return elt[name] != null || elt.GetAttribute(name).Trim().Length > 0;
+	}
+
+	// To be called only when Has returns true. The child element wins over the attribute.
+	public static object Read(XmlElement elt, string name, Type type)
+	{
+		XmlElement child = elt[name];
+		if (child != null)
+			return Drareno.Xml.XmlFormatter.Extract(child, type);
+		// Invariant, so that "255, 0, 0" is the same color under every culture.
+		return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(elt.GetAttribute(name));
+	}
+}
+
 public class ColorRangeFormatter : XmlFormatterAbstr
 {
 	public ColorRangeFormatter()
@@ -33,16 +57,12 @@
 		// The defaults are DarkGoldenrod, White and Black. Each property setter recomputes the
 		// cached deltas, so the order of the three assignments does not matter.
 		ColorRange cr = new ColorRange();
-		// The element indexer returns the first child with that name, or null when there is none.
-		XmlElement b = elt["Base"];
-		if (b != null)
-			cr.Base = (Color) Drareno.Xml.XmlFormatter.Extract(b, typeof(Color));
-		XmlElement br = elt["Bright"];
-		if (br != null)
-			cr.Bright = (Color) Drareno.Xml.XmlFormatter.Extract(br, typeof(Color));
-		XmlElement d = elt["Dark"];
-		if (d != null)
-			cr.Dark = (Color) Drareno.Xml.XmlFormatter.Extract(d, typeof(Color));
+		if (ColorPropertyReader.Has(elt, "Base"))
+			cr.Base = (Color) ColorPropertyReader.Read(elt, "Base", typeof(Color));
+		if (ColorPropertyReader.Has(elt, "Bright"))
+			cr.Bright = (Color) ColorPropertyReader.Read(elt, "Bright", typeof(Color));
+		if (ColorPropertyReader.Has(elt, "Dark"))
+			cr.Dark = (Color) ColorPropertyReader.Read(elt, "Dark", typeof(Color));
 		return cr;
 	}
 }
@@ -68,15 +88,12 @@
 	public override object Parse(System.Xml.XmlElement elt)
 	{
 		ColorTable ct = new ColorTable();
-		XmlElement minColor = elt["MinColor"];
-		if (minColor != null)
-			ct.MinColor = (Color) Drareno.Xml.XmlFormatter.Extract(minColor, typeof(Color));
-		XmlElement maxColor = elt["MaxColor"];
-		if (maxColor != null)
-			ct.MaxColor = (Color) Drareno.Xml.XmlFormatter.Extract(maxColor, typeof(Color));
-		XmlElement mode = elt["Mode"];
-		if (mode != null)
-			ct.Mode = (ColorTable.MapMode) Drareno.Xml.XmlFormatter.Extract(mode, typeof(ColorTable.MapMode));
+		if (ColorPropertyReader.Has(elt, "MinColor"))
+			ct.MinColor = (Color) ColorPropertyReader.Read(elt, "MinColor", typeof(Color));
+		if (ColorPropertyReader.Has(elt, "MaxColor"))
+			ct.MaxColor = (Color) ColorPropertyReader.Read(elt, "MaxColor", typeof(Color));
+		if (ColorPropertyReader.Has(elt, "Mode"))
+			ct.Mode = (ColorTable.MapMode) ColorPropertyReader.Read(elt, "Mode", typeof(ColorTable.MapMode));
 		// Elements is written and read as a generic IDictionary through XmlFormatter.
 		XmlElement elements = elt["Elements"];
 		if (elements != null)
